The range-based binary search on read-only lists gives no usable diagnosis for a bad start index or length. Some bad ranges quietly produce an ordinary-looking result, even one that reads as a match. Invalid ranges should always be rejected with an out-of-range error that names the offending argument, its value and the list's size. Valid ranges, including empty ones, must behave as today.

The search that takes startIndex, length and a comparison Func checks its references for null and then goes straight to computing its bounds: lo is startIndex and hi is startIndex + length - 1. Neither number is compared with list.Count. A caller who miscalculates a range therefore gets no error about the range itself. What happens instead depends on the arithmetic and probably on the data, because the loop only touches the elements its halving leads it to.

The worst case is silent. With startIndex -1 and length 0, lo is -1 and hi is -2, so the loop condition lo <= hi is false at once. The documentation promises the bitwise complement of the insertion index when nothing is found, and the complement of -1 is 0, which by the same documentation means a match at index 0. A negative length also skips the loop and looks like an ordinary miss. An overlong length is noisier but no clearer: for three elements, startIndex 0 and length 10 give hi = 9, so the first midpoint would be 4, and the list's indexer probably complains about an index the caller never passed. A slightly overlong range may even succeed for some values and fail for others.

I want the check here, after the null checks and before the bounds are computed, since this is where the numbers turn into indices. Catching whatever the indexer throws would not help, because it misses the silent cases and different list types may throw different exceptions. Clamping the range would hide the caller's mistake. So I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message carrying the element count. For the overlong example the message says that StartIndex (0) and Length (10) combined must not exceed the number of elements in the list (3), and for the silent example startIndex is rejected with the value -1.

The limits need care. A startIndex equal to the count has to stay legal with length 0, because that is an empty range at the end of the list, and it covers an empty list searched from 0. For that reason the first check uses greater-than and not greater-or-equal. The combined check compares length with the count minus startIndex; by then startIndex is known to lie between zero and the count, so the subtraction cannot overflow as adding two large integers could. Callers will notice one thing: an overlong range that happened to return a result now throws every time. That is intended, and the exception belongs in the documentation of this method.

Tests should pin down a negative startIndex with length 0, a startIndex past the count, a negative length, and a length one too long with a value that sits early in the list. Each should assert the parameter name and the actual value. Next to those, an empty range at the end of a list and a range covering the whole list should still give their usual results. Any other range-taking overloads probably delegate to this one, which is worth confirming with one test through them.

@@ -184,6 +184,9 @@
     /// <returns>A non-negative index if the given comparison expression was evaluated to result in a match against an
     /// element in <paramref name="list"/>; otherwise, a negative value that's the bitwise complement of the index at
     /// which the desired value would be inserted.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> or <paramref name="length"/> is
+    /// less than zero, or together they describe a range that reaches past the end of <paramref name="list"/>.
+    /// </exception>
     public static int BinarySearch<T>(this IReadOnlyList<T> list, int startIndex, int length, Func<T, int> comparison)
     {
         if (list == null)
@@ -194,11 +197,37 @@
         if (comparison == null)
         {
             throw new ArgumentNullException(nameof(comparison));
+        }
+
+        var count = list.Count;
+        if (startIndex < 0 || startIndex > count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startIndex),
+                startIndex,
+                $"Value cannot be less than zero nor exceed the number of elements in the list ({count}).");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"Value cannot be less than zero (the list has {count} elements).");
+        }
+
+        if (length > count - startIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"StartIndex ({startIndex}) and Length ({length}) combined must not exceed the number of elements"
+                + $" in the list ({count}).");
         }
 
         var lo = startIndex;
         
-        // -1 because this is ultimately an array index in the list...
+        // -1 because this is ultimately an array index in the list, kept within its bounds by the checks above.
         var hi = startIndex + length - 1;
         while (lo <= hi)
         {
